BattleArea only offers its tiles as one undivided set. The area is laid out along a forward orientation, yet a caller cannot ask which tiles lie on the near side of the battle line and which on the far side. Working that out from the returned tiles is unreliable, because positions outside the world are dropped silently. We want both the enumeration and a membership check for the rear half and for the front half. A tile exactly on the dividing line belongs to neither half. The full area and its existing queries must behave as they do today.

The constructor of BattleArea walks columns of tiles along `forward` and appends every valid position to a single list, `tiles`. At the moment of each append it knows two things: the step `u` within the column and the full length of that column. Neither is kept. Once construction is finished, `GetWorldPositions` can only return the flat list, and nothing in it says whether a tile came from the beginning or the end of its column.

That matters because the area has a direction. The start position is offset from `center` by `depth - 1` tiles along `forward.Rotate(3)`, which is probably the orientation opposite to `forward`. Each column then runs forward from its start. So there is a natural rear part, where columns begin, and a natural front part, where they end. A battle zone with an orientation is the kind of area where one wants to treat these two parts differently, for example to place or highlight the two sides.

The layout already has a clean dividing line. The start column has `2 * depth` tiles, so it splits evenly. The side columns alternate between `2 * depth + 1` and `2 * depth` tiles, and the start line zig-zags, so a longer column begins about half a tile further back and ends about half a tile further forward. The line through the middle of the start column therefore passes through the middle tile of each longer column.

This leaves one decision, namely what to do with that middle tile. Giving it to one half would make that half larger for no geometric reason, and the choice would be arbitrary. I prefer to leave it out of both halves, so that each half receives at most `depth` tiles from every column. The tile remains in the full area, and a caller that cares can recognise it as a tile that is in the area but in neither half.

The cheapest-looking alternative is to cut the finished list, or each column's stored tiles, by count. That fails at the world edge, because invalid positions are skipped with `continue` and the stored tiles no longer line up with their steps. Another alternative is to compute the side on demand from the tile's position relative to `center`, but that needs geometry on world positions that this class does not otherwise use. The step and the column length are already in hand inside the loops, so the split belongs there.

I therefore route the three append sites through one private method, `AddTile`, which takes the tile, its step and the full length of its column. It always appends to `tiles` first, then compares the step with half the length, using integer division. Steps below `halfLength` go to the rear list, and steps from `columnLength - halfLength` onwards go to the front list. For an even length these two bounds coincide, and for an odd length they leave exactly one step between them.

Take depth 2 and width 1 well inside the world. Today the result is one list of 14 tiles: 4 from the start column and 5 from each side column. With the new code the list of 14 is the same, in the same order. The start column puts steps 0 and 1 in the rear and 2 and 3 in the front. Each column of 5 puts steps 0 and 1 in the rear, 3 and 4 in the front, and step 2 in neither. That gives 6 rear tiles, 6 front tiles and 2 on the line.

Now let the first position of one of those columns of 5 fall outside the world. Today the list simply has 13 tiles, with no trace of which step is missing. Splitting the 4 surviving tiles by count would wrongly put step 2 into the rear half. With the split by step, the rear half keeps only step 1 from that column, the front half keeps steps 3 and 4, and step 2 is still on the line. The halves may thus have different sizes near an edge, which is the truthful answer.

The battle ground cursor builds its area with depth 4 and width 4. Away from the world edge, each half then holds 4 tiles from each of the 9 columns, so 36 tiles, and 4 tiles lie on the line because two columns on each side have 9 tiles. The constructor signature does not change, so that call needs no adjustment. The `center` tile is step `depth - 1` of the start column, which makes it the foremost rear tile of that column, and this is worth remembering when reading results.

For the new queries I follow the shape of the existing ones. Enumeration returns a fresh array through `ToArray`, so a caller cannot alter the stored halves. Membership is a linear `Contains` on the relevant list, which is adequate for lists this small. None of the new methods takes `WorldParameters`, since the halves are fixed at construction and the argument would have no effect. The queries that throw NotSupportedException remain as they are.

The cost is two more lists per area, each with an initial capacity of `depth * (2 * width + 1)`. That is the exact maximum for a half, because every column contributes at most `depth` tiles to it, so these lists never have to grow. One corner remains to be checked: if position validation wraps coordinates on a very narrow world, the same tile could be reached from both ends and appear in both halves. I do not try to resolve that, since the full list would then already hold duplicates.

Tests should pin down the counts for depth 2 and width 1 in open terrain, that the two halves share no tile there, and that the 2 remaining tiles report false for both halves. A second case should place the area across a world edge and check that surviving tiles keep the half they would have had without the edge. A third should confirm that `GetWorldPositions` still returns the same tiles in the same order, and that `center` is in the rear half.

@@ -3,10 +3,17 @@
 /// orientation, and answers membership and enumeration from that list. The other area queries throw
 /// NotSupportedException. The tiles form columns stepped forward: a start column, then the same
 /// number of columns on each side of it. Positions outside the world are dropped.
+/// Each column is also split at its middle into a rear half, where the column starts, and a front
+/// half, where it ends. The middle tile of a column with an odd length is in neither half. Each
+/// half has its own membership and enumeration queries.
 /// </summary>
 public class BattleArea : IPathfindingArea, IWorldArea
 {
     private System.Collections.Generic.List<WorldPosition> tiles;
+
+    private System.Collections.Generic.List<WorldPosition> rearTiles;
+
+    private System.Collections.Generic.List<WorldPosition> frontTiles;
 
     public BattleArea(WorldPosition center, WorldOrientation forward, int depth, int width, WorldParameters worldParameters)
     {
@@ -14,6 +21,9 @@
         // center along it by depth - 1 tiles.
         WorldOrientation right = forward.Rotate(3);
         this.tiles = new System.Collections.Generic.List<WorldPosition>(2 * depth * (2 * width + 1));
+        // Every column gives at most depth tiles to each half.
+        this.rearTiles = new System.Collections.Generic.List<WorldPosition>(depth * (2 * width + 1));
+        this.frontTiles = new System.Collections.Generic.List<WorldPosition>(depth * (2 * width + 1));
         WorldPosition position = WorldPosition.GetNeighbourTile(center, right, depth - 1);
         // Start column: 2 * depth tiles, stepping u tiles forward from the offset position.
         // Results that GetValidPosition marks invalid are skipped, so the list can hold fewer
@@ -25,7 +35,7 @@
             {
                 continue;
             }
-            this.tiles.Add(upNeighbour);
+            this.AddTile(upNeighbour, u, 2 * depth);
         }
         WorldPosition tempPosition = position;
         // Builds width columns on one side. Each column starts one tile from the previous column's
@@ -46,7 +56,7 @@
                 {
                     continue;
                 }
-                this.tiles.Add(upNeighbour);
+                this.AddTile(upNeighbour, u, backwardNeighbourCount);
             }
         }
         tempPosition = position;
@@ -65,7 +75,7 @@
                 {
                     continue;
                 }
-                this.tiles.Add(upNeighbour);
+                this.AddTile(upNeighbour, u, backwardNeighbourCount);
             }
         }
     }
@@ -91,6 +101,38 @@
         return this.tiles.ToArray();
     }
 
+    /// <summary>
+    /// Returns a new array with the tiles of the half where the columns start.
+    /// </summary>
+    public WorldPosition[] GetRearWorldPositions()
+    {
+        return this.rearTiles.ToArray();
+    }
+
+    /// <summary>
+    /// Returns a new array with the tiles of the half where the columns end.
+    /// </summary>
+    public WorldPosition[] GetFrontWorldPositions()
+    {
+        return this.frontTiles.ToArray();
+    }
+
+    /// <summary>
+    /// False for tiles outside the area and for tiles on the dividing line.
+    /// </summary>
+    public bool IsInRearHalf(WorldPosition position)
+    {
+        return this.rearTiles.Contains(position);
+    }
+
+    /// <summary>
+    /// False for tiles outside the area and for tiles on the dividing line.
+    /// </summary>
+    public bool IsInFrontHalf(WorldPosition position)
+    {
+        return this.frontTiles.Contains(position);
+    }
+
     public WorldPosition[] GetVirtualWorldPositions()
     {
         throw new System.NotSupportedException();
@@ -105,4 +147,22 @@
     {
         throw new System.NotSupportedException();
     }
+
+    /// <summary>
+    /// Stores a tile and assigns it to its half of the column. The index and the length count
+    /// dropped positions too, so a column cut by the world edge is still split at the same line.
+    /// </summary>
+    private void AddTile(WorldPosition tile, int index, int columnLength)
+    {
+        int halfLength = columnLength / 2;
+        this.tiles.Add(tile);
+        if (index < halfLength)
+        {
+            this.rearTiles.Add(tile);
+        }
+        else if (index >= columnLength - halfLength)
+        {
+            this.frontTiles.Add(tile);
+        }
+    }
 }
